The sell confirmation panel is all or nothing. It lists every item passed in and shows their total gold. Confirming sells every item in that list. If the player spots one item they want to keep, the only way out is to close the panel and start the selection again.

The panel should let the player take single items out of the sale by tapping their icons and tap them again to put them back. Excluded icons should look visibly dimmed. The gold total should only count what will actually be sold, and confirming should sell only those items.

Holding an icon to read its tip must not count as a tap. If every item has been taken out, confirming should do nothing.

Today `Show` builds one icon per key of the dictionary it receives and adds up the sell gold as it goes. Each item contributes its count times `m_SellGold`, all summed into a local `ItemIcon`, which is then written once into `m_Labell_SellGolds`. `Sell` walks the keys of `mItemdic` and writes every one into `msgSellItem.m_uiItems` before calling the server. So what the panel shows and what it sells are fixed the moment it opens. The only interaction with an icon is `onPress`, which opens the tip while it is held and closes it on release. The icon's own `UIButton` is destroyed, so no click is wired at all.

The missing piece is per-item choice. This is a confirmation step, and a confirmation step is exactly where a player notices a mistake. Right now the only correction is to close the panel, which throws away the whole selection. Letting the player tap an item out of the sale fits this panel's job better than any change to the callers, which only open and close it.

I keep the state of the choice in the panel itself. I use a `HashSet<int>` of excluded item IDs. I prefer that over a set of included ones, because "nothing excluded" is the natural starting state and `Show` can reset it with a single `Clear`.

To know which item an icon stands for, I fill a `Dictionary<GameObject, int>` from icon to item ID while creating the icons. The code suggests another route: read `m_ItemPro.m_ItemID` from the `UIEquipPro` component, the way `IconPress` does for the tip. I avoid that because I only know that field is accepted by `ShowTip.Instance.Start`, not that it is an `int`. Putting it into an `int` set could fail to compile. The map uses exactly the key that `Show` already enumerates.

For the total I stop summing into a local and instead record each item's gold in a `Dictionary<int, int>` from item ID to count times `m_SellGold`. A small `RefreshSellGold` adds up the entries whose key is not excluded and writes the label. `Show` calls it where it used to write `ItemIcon`. The click handler calls it after every toggle.

Recomputing from this per-item map is better than adding and subtracting on the fly: it cannot drift. It also does not depend on `mItemdic`, even though `Show` is public and takes its dictionary as a parameter. The per-item value uses the same expression as before, so with nothing excluded the label reads exactly what it reads today.

For example, take 3 of an item selling for 50 and 2 of one selling for 20. The label shows 190 when the panel opens, as now. Tapping the second icon leaves only 150 counted, so it shows 150. Tapping the second icon again brings it back to 190.

The visual cue for an excluded icon uses NGUI, which the file already relies on through `UIButton` and `UIEventListener`. I collect every `UIWidget` under the icon with `GetComponentsInChildren<UIWidget>(true)`. Excluding an icon multiplies each widget's alpha by a constant 0.4; including it again divides by the same constant.

Multiplying, rather than forcing alpha to 0.4 and back to 1, keeps any widget inside the icon prefab that is deliberately translucent at its own level after a round trip. The icons come from `UIPrefabPool` but are destroyed on `Show` and `DeActive`, not returned. So the dimming should not leak into later uses of the prefab, though that pooling behaviour is still worth checking.

The tricky interaction is between tap and hold. As far as I know NGUI, releasing a press on the same object without dragging also fires `onClick`, even after a long hold. So a player who holds an icon to read its tip would also toggle it on release.

To separate the two, `IconPress` records `Time.realtimeSinceStartup` when the press starts. `IconClick` ignores any click whose press lasted longer than a short constant of half a second. I use real time rather than scaled time so a paused or slowed game does not change what counts as a tap. A quick tap still flashes the tip for a moment, because `onPress` fires in both cases. That is harmless, since release closes it.

`Sell` keeps its shape. It still walks `mItemdic` keys in their order and still writes only item IDs into `m_uiItems`. The only difference is that excluded IDs are skipped, and the index `i` advances only for written entries, so the array stays packed from zero as before. The message type and its fields are untouched, so nothing the server relies on changes.

If every item is excluded, `i` ends at zero and `Sell` returns without calling the server. This also applies to a panel opened with an empty dictionary, which today would send an empty message. That is the one behaviour change outside the toggling itself, and it is intended.

In the earlier example, confirming today sends both IDs. With the second item tapped out, it sends only the first ID, in slot 0.

The bookkeeping has to stay in step with the icons. `Show` already destroys old icons and clears `ItemObjdic`, and at the same point it now also clears the icon map, the per-item gold and the excluded set. A second `Show` therefore starts with everything included. `DeActive` clears the same three collections next to `ItemObjdic`. A panel reopened through `Active` then starts clean, and the map does not hold on to destroyed objects. `Close(null)`, which the bag code uses, goes through `DeActive`, so it is covered.

A few comments become wrong and need mending. The class header says confirming sends the item IDs, and the note in the icon loop says the press handler covers all interaction. The comment on the gold total describes summing into `ItemIcon`, which no longer happens; it moves onto the per-item map with the same worked example.

Tests should pin down the following. Opening with {A: 3 at 50, B: 2 at 20} shows 190. Tapping B shows 150 and confirming sends only A's ID in `m_uiItems[0]`. Tapping B again restores 190 and both IDs. Tapping both sends nothing. A hold longer than half a second shows the tip but leaves the total unchanged. Calling `Show` a second time, or closing and reopening, shows everything included again at full alpha.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation panel for selling several items, taking a map from item ID to count as its
  * activation argument. ActiveComplete binds the panel's UI and calls Show, which creates one icon
- * per item, totals their sell gold and wires the buttons. Confirming sends the item IDs to the
- * server, pressing an icon shows its tip, and closing or deactivating destroys the icons.
+ * per item, totals their sell gold and wires the buttons. Tapping an icon takes its item out of
+ * the sale (dimming it and updating the total) or puts it back. Confirming sends the IDs of the
+ * items still included to the server, holding an icon shows its tip, and closing or deactivating
+ * destroys the icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,37 @@
     /// Item ID → count passed to Active; Show displays it and Sell reads its keys.
     /// </summary>
     Dictionary<int, int> mItemdic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Item ID of each icon, filled by Show, so a tap on an icon knows which item it stands for.
+    /// </summary>
+    Dictionary<GameObject, int> mIconItemdic = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Item ID → count times m_SellGold, filled by Show; the shown total adds up the entries
+    /// whose item is not excluded.
+    /// </summary>
+    Dictionary<int, int> mItemGolddic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Item IDs the player has tapped out of the sale. Show starts with every item included.
+    /// </summary>
+    HashSet<int> mExcludedItems = new HashSet<int>();
+
+    /// <summary>
+    /// Factor applied to the alpha of every widget of an excluded icon.
+    /// </summary>
+    const float ExcludedAlpha = 0.4f;
+
+    /// <summary>
+    /// A press held longer than this (in seconds) is for reading the tip and does not toggle.
+    /// </summary>
+    const float TipHoldTime = 0.5f;
+
+    /// <summary>
+    /// Real time at which the last icon press started.
+    /// </summary>
+    float mPressTime;
 
     public ShopSell(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -80,7 +113,9 @@
             GameObject.Destroy(result);
         }
         ItemObjdic.Clear();
-        int ItemIcon = 0;
+        mIconItemdic.Clear();
+        mItemGolddic.Clear();
+        mExcludedItems.Clear();
         int nTemp = 0;
         Dictionary<int, int>.KeyCollection.Enumerator enumerator = Itemsdic.Keys.GetEnumerator();
         while (enumerator.MoveNext())
@@ -89,8 +124,8 @@
             ItemIcons.SetActive(true);
             ItemIcons.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             UIEquipPro EquipPro = ItemIcons.AddComponent<UIEquipPro>();
-            // The icon's own button is removed; the press handler added below covers interaction
-            // instead.
+            // The icon's own button is removed; the press and click handlers added below cover
+            // interaction instead.
             UnityEngine.Object.Destroy(ItemIcons.GetComponent<UIButton>());
             EquipPro.SetItemPro(enumerator.Current);
             EquipPro.ShowNum(Itemsdic[enumerator.Current], true);
@@ -100,11 +135,14 @@
                 EquipPro.itemName.text = Temp1.m_ItemName;
                 EquipPro.itemName.gameObject.SetActive(true);
             }
-            // Total gold is each count times the item's m_SellGold, summed over items. For
-            // example, 3 of an item selling for 50 plus 2 selling for 20 give 190.
-            ItemIcon += Itemsdic[enumerator.Current] * CData_Item.GetInstance().GetValue_ByItemID(enumerator.Current).m_SellGold;
+            // Each item's gold is its count times the item's m_SellGold; the total sums the
+            // included items. For example, 3 of an item selling for 50 plus 2 selling for 20
+            // give 190, or 150 with the second item tapped out.
+            mItemGolddic[enumerator.Current] = Itemsdic[enumerator.Current] * CData_Item.GetInstance().GetValue_ByItemID(enumerator.Current).m_SellGold;
             ItemObjdic.Add(nTemp, ItemIcons);
+            mIconItemdic.Add(ItemIcons, enumerator.Current);
             UIEventListener.Get(ItemIcons).onPress = IconPress;
+            UIEventListener.Get(ItemIcons).onClick = IconClick;
             nTemp++;
         }
         for (int i = 0; i < ItemObjdic.Count; i++)
@@ -113,7 +151,7 @@
             // Icon 6 lands at (117, -86).
             ItemObjdic[i].transform.localPosition = new Vector3(17 + 100 * (i % 5), -16 - i / 5 * 70, 0);
         }
-        m_ShopSellsInfo.m_Labell_SellGolds.text = ItemIcon.ToString();
+        RefreshSellGold();
         UIEventListener.Get(m_ShopSellsInfo.m_Button_BuyClose).bPlayBtnMusic = false;
         UIEventListener.Get(m_ShopSellsInfo.m_Button_BuyClose).onClick = Close;
         UIEventListener.Get(m_ShopSellsInfo.m_Button_SellConfirm).onClick = Sell;
@@ -135,6 +173,9 @@
             GameObject.Destroy(result);
         }
         ItemObjdic.Clear();
+        mIconItemdic.Clear();
+        mItemGolddic.Clear();
+        mExcludedItems.Clear();
         base.DeActive();
     }
 
@@ -145,11 +186,17 @@
         Dictionary<int, int>.KeyCollection.Enumerator enumerators = mItemdic.Keys.GetEnumerator();
         while (enumerators.MoveNext())
         {
+            // Items the player tapped out of the sale are skipped.
+            if (mExcludedItems.Contains(enumerators.Current))
+                continue;
             // Only item IDs are sent, in the dictionary's key order; counts are not part of the
             // message.
             msgSellItem.m_uiItems[i] = (uint)enumerators.Current;
             i++;
         }
+        // With every item tapped out there is nothing to sell, so no message is sent.
+        if (i == 0)
+            return;
         AppInvoker.CallServer(eMsgOperateType.eMsgOpType_SellItem, msgSellItem);
     }
 
@@ -157,7 +204,9 @@
     {
         if (bIsPress)
         {
-            // The tip shows while the icon is held and closes on release.
+            // The tip shows while the icon is held and closes on release. The start time lets
+            // IconClick tell a tap from a hold.
+            mPressTime = Time.realtimeSinceStartup;
             ShowTip.Instance.Start(go.GetComponent<UIEquipPro>().m_ItemPro.m_ItemID, DescTipType.Item, go.transform, true);
         }
         else
@@ -165,4 +214,46 @@
             ShowTip.Instance.Close();
         }
     }
+
+    void IconClick(GameObject go)
+    {
+        // A long hold was for reading the tip, not for changing the sale.
+        if (Time.realtimeSinceStartup - mPressTime > TipHoldTime)
+            return;
+        int ItemID;
+        if (!mIconItemdic.TryGetValue(go, out ItemID))
+            return;
+        bool bExclude = !mExcludedItems.Contains(ItemID);
+        if (bExclude)
+            mExcludedItems.Add(ItemID);
+        else
+            mExcludedItems.Remove(ItemID);
+        SetIconExcluded(go, bExclude);
+        RefreshSellGold();
+    }
+
+    void SetIconExcluded(GameObject icon, bool bExclude)
+    {
+        // Scales each widget's own alpha so translucent parts of the icon keep their look
+        // after being dimmed and restored.
+        UIWidget[] widgets = icon.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (bExclude)
+                widgets[i].alpha *= ExcludedAlpha;
+            else
+                widgets[i].alpha /= ExcludedAlpha;
+        }
+    }
+
+    void RefreshSellGold()
+    {
+        int SellGold = 0;
+        foreach (KeyValuePair<int, int> pair in mItemGolddic)
+        {
+            if (!mExcludedItems.Contains(pair.Key))
+                SellGold += pair.Value;
+        }
+        m_ShopSellsInfo.m_Labell_SellGolds.text = SellGold.ToString();
+    }
 }
